The attack loop cannot be reliably stopped or paused. StopAttack does not cancel a start that is still pending, so stopping during the two-second opening delay or during a freeze still lets spawning begin afterwards. FreezeViruses after StopAttack brings the attack back. Either call made before the loop has first started works on a coroutine that does not exist yet. A short freeze can also cut a longer pending wait short. Stopping should be final until the next InitializeGameData. A freeze should only ever delay spawning. Once every node is down, the attack should end by itself.

Today the attack loop is driven by three things: an `Invoke("StartAttack", …)` timer, the `attack` Coroutine handle, and an unconditional `CancelInvoke()` in FreezeViruses. Nothing records which phase the loop is in. StartAttack starts the coroutine whenever the timer fires. StopAttack only calls `StopCoroutine(attack)`. FreezeViruses cancels every pending invoke, stops the coroutine, starts the freeze wave and schedules a fresh StartAttack after `duration`.

The first real gap is in StopAttack. It never cancels the pending invoke. If InitializeGameData has run and StopAttack comes within the two-second opening delay, the loop still starts at the two-second mark. The same happens when StopAttack lands in the middle of a freeze: the invoke scheduled by FreezeViruses fires and the loop starts again. In both cases `attack` has not been assigned yet, or it still points at the coroutine the freeze already stopped. The first case passes a null Coroutine to StopCoroutine, which Unity rejects with an error rather than ignoring quietly. The same null handle reaches FreezeViruses when a freeze comes during the opening delay.

The second gap is FreezeViruses after a stop. It schedules StartAttack no matter what happened before, so a freeze power-up used after the game has been stopped restarts spawning. The callers only ever call StopAttack when they mean it, so this is plainly wrong.

The third gap is the length of overlapping waits. FreezeViruses always replaces the pending invoke with one at `duration`. Take a freeze of 1 second at t = 0.5 during the opening delay. Today the loop starts at t = 1.5, earlier than the opening delay alone would allow. Take a freeze of 5 at t = 10 followed by a freeze of 1 at t = 11. Today spawning resumes at t = 12, although the first freeze promised a quiet grid until t = 15. A freeze is meant to hold the attack back, never to bring it forward.

I want an explicit state for the loop rather than more null checks scattered around. The code already suggests a quick fix: guard StopCoroutine with `attack != null` and add `CancelInvoke` to StopAttack. That stops the errors, but FreezeViruses still has no way to know whether it may schedule a resume. It also cannot tell how long the current wait still has to run. A small private enum covers this: Idle before any game, Scheduled while a start is pending (opening delay or freeze), Running while the coroutine runs, and Stopped after StopAttack. Next to it goes a `resumeTime` float that holds when the pending start fires. I keep Frozen and Scheduled as one state on purpose. For the loop they mean the same thing, and merging them is what lets a freeze and the opening delay combine by taking the longer of the two.

Two private helpers carry the mechanics. HaltAttackLoop cancels the pending StartAttack by name and stops the coroutine if there is one, then clears `attack`. ScheduleStart cancels any pending start, records `resumeTime = Time.time + delay`, sets Scheduled and invokes StartAttack after `delay`. Invoke counts scaled time, and Time.time is scaled as well, so the remaining wait computed from `resumeTime` matches when the invoke will actually fire. I cancel by name rather than calling a bare CancelInvoke so the helper says exactly what it drops. StartAttack is the only invoke the class uses, so the result is the same.

StartAttack gains a guard. It only starts the coroutine if the state is still Scheduled and no coroutine is held. Every move out of Scheduled already cancels the invoke, so the guard is a second line of defence against a stop racing a start, and against ever running two attack loops at once. StopAttack becomes HaltAttackLoop followed by setting Stopped. It is now safe to call at any time, including before the first start and twice in a row.

FreezeViruses branches on the state. In Idle there is no grid yet (`viruses` has never been built), so the call returns without doing anything. Today it would fail inside the wave. In every other state the freeze wave still runs, so enemies already on the grid freeze even after a stop. When Running, the loop is halted and ScheduleStart(duration) resumes it, which is exactly today's behaviour. When Scheduled, the remaining wait `resumeTime - Time.time` is compared with `duration`, and the start is only rescheduled if the freeze is longer. When Stopped, nothing is scheduled. I declare the `remaining` local inside its switch section. C# allows that, and the name is not reused in any other section.

InitializeGameData changes in two places. Just after resetting the static `virusesActive`, it halts any loop or pending start left from a previous game on the same object, mirroring that reset. In place of the literal `Invoke("StartAttack", 2)` it calls ScheduleStart with an `openingDelay` of 2 seconds. That keeps the two-second grace period and lets `resumeTime` know about it. The comment over that line is reworded to refer to the constant. This also means InitializeGameData after StopAttack starts a new game cleanly, because ScheduleStart moves the state from Stopped back to Scheduled.

For the end of the game, NodeBusyOrDown checks `activeNodes < 0` after relocating the virus. activeNodes is the index of the last live entry, so it falls below zero exactly when the last live node goes down. Then it calls StopAttack. As far as I can tell the spawn condition in the loop already blocks new spawns once no node is live. The loop would still keep waking every interval for nothing, and a pending resume would start it again. Ending it here covers every state at once. A later freeze then runs its wave but does not restart anything. I place the check after RelocateVirus so the existing order of BlowUp, deactivation, count change and relocation stays as it is.

The comments that would become false need mending. The file header only says InitializeGameData schedules the loop, so I add a sentence on the lifecycle: scheduled, running, stopped; a freeze only delays; StopAttack or the last node going down ends it. The comment in FreezeViruses about dropping pending StartAttack calls goes, replaced by comments on each branch.

Some worked cases. InitializeGameData at t = 0 sets `resumeTime` to 2. FreezeViruses(3) at t = 0.5 sees a remaining wait of 1.5 and moves the start to t = 3.5. FreezeViruses(1) at t = 0.5 leaves it at 2, where today it would start at 1.5. StopAttack at t = 1 now cancels the start, so no spawn ever happens. Today the loop would still begin at t = 2. A freeze of 5 at t = 10 while Running, followed by a freeze of 1 at t = 11, resumes at t = 15 rather than 12.

Tests should pin these down. After InitializeGameData then StopAttack, no spawn happens and `virusesActive` stays 0 once the opening delay has passed. FreezeViruses after StopAttack must not restart spawning. StopAttack before the loop has ever started must run without errors. A shorter second freeze must not bring the resume forward. After the last node goes down, the loop ends and a later freeze does not revive it. The existing sequence of FreezeViruses(3) followed by StopAttack still runs, and now really leaves the attack stopped.

@@ -5,6 +5,8 @@
  * enemy grids and schedules the attack loop. Live nodes are tracked in activeNodesList, which
  * NodeBusyOrDown shrinks when a node dies. The static virusesActive count is shared with Decoy and
  * Destructable, which lower it as their objects die.
+ * The attack loop moves between scheduled, running and stopped. A freeze only ever delays it,
+ * while StopAttack, or the last live node going down, ends it until InitializeGameData runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +56,34 @@
     private int numberOfAttackers = 1;
     private float attackInterval = 2;
 
+    /// <summary>
+    /// The running attack loop, or null while it is scheduled, stopped or not yet started.
+    /// </summary>
     private Coroutine attack;
+
+    /// <summary>
+    /// Where the attack loop stands. Scheduled covers both the opening delay and the pause a freeze
+    /// imposes; Stopped is final until InitializeGameData runs again.
+    /// </summary>
+    private enum AttackState
+    {
+        Idle,
+        Scheduled,
+        Running,
+        Stopped
+    }
+
+    private AttackState attackState = AttackState.Idle;
+
+    /// <summary>
+    /// Time at which the pending StartAttack fires; only meaningful while attackState is Scheduled.
+    /// </summary>
+    private float resumeTime;
+
+    /// <summary>
+    /// Seconds between InitializeGameData and the first spawn.
+    /// </summary>
+    private const float openingDelay = 2f;
 
     public static int virusesActive = 0;
 
@@ -62,6 +91,8 @@
     {
         // Reset because a static count outlives a previous game.
         virusesActive = 0;
+        // A previous game on this object may still have a loop running or a start pending.
+        HaltAttackLoop();
 
         this.numberOfAttackers = numberOfAttackers;
         this.attackStrength = attackStrength;
@@ -73,18 +104,54 @@
         integrity.value = (size*size*(dataBits[0,0].GetMaxHealth())) - 100;
         InitializeAttack();
 
-        // Gives the player two seconds before the first spawn.
-        Invoke("StartAttack", 2);
+        // Gives the player openingDelay seconds before the first spawn.
+        ScheduleStart(openingDelay);
     }
 
     private void StartAttack()
     {
+        // A stop that lands while the start is pending wins over it, and a loop already running is
+        // never doubled.
+        if (attackState != AttackState.Scheduled || attack != null)
+        {
+            return;
+        }
         attack = StartCoroutine(Attack());
-    }
-
+        attackState = AttackState.Running;
+    }
+
+    /// <summary>
+    /// Ends the attack for good: the running loop stops and any pending start or resume is
+    /// dropped, so a later freeze cannot bring the loop back. Safe to call at any time.
+    /// </summary>
     public void StopAttack()
     {
-        StopCoroutine(attack);
+        HaltAttackLoop();
+        attackState = AttackState.Stopped;
+    }
+
+    /// <summary>
+    /// Stops the loop and drops any pending StartAttack without deciding what comes next.
+    /// </summary>
+    private void HaltAttackLoop()
+    {
+        CancelInvoke("StartAttack");
+        if (attack != null)
+        {
+            StopCoroutine(attack);
+            attack = null;
+        }
+    }
+
+    /// <summary>
+    /// Arranges for StartAttack to run after delay seconds, replacing any start already pending.
+    /// </summary>
+    private void ScheduleStart(float delay)
+    {
+        CancelInvoke("StartAttack");
+        resumeTime = Time.time + delay;
+        attackState = AttackState.Scheduled;
+        Invoke("StartAttack", delay);
     }
 
     public void LevelUp(bool addAttacker)
@@ -124,11 +191,34 @@
 
     public void FreezeViruses(float duration)
     {
-        // Drops any pending StartAttack so only the one scheduled here resumes the loop.
-        CancelInvoke();
-        StopCoroutine(attack);
+        // Before InitializeGameData there is no grid to freeze and no loop to delay.
+        if (attackState == AttackState.Idle)
+        {
+            return;
+        }
+
+        switch (attackState)
+        {
+            case AttackState.Running:
+                // Pauses spawning for the freeze and starts a fresh cycle afterwards.
+                HaltAttackLoop();
+                ScheduleStart(duration);
+                break;
+            case AttackState.Scheduled:
+                // During the opening delay or another freeze, a freeze only ever lengthens the
+                // wait; a shorter one does not cut a longer one short.
+                float remaining = resumeTime - Time.time;
+                if (duration > remaining)
+                {
+                    ScheduleStart(duration);
+                }
+                break;
+            default:
+                // Stopped must stay stopped; the wave below still freezes what is left.
+                break;
+        }
+
         StartCoroutine(FreezeWave(duration));
-        Invoke("StartAttack", duration);
     }
 
     /// <summary>
@@ -283,6 +373,13 @@
         viruses[i, j].SetActive(false);
         virusesActive--;
         RelocateVirus(i, j);
+
+        // With no live node left there is nothing to attack, so the loop and any pending resume
+        // end here.
+        if (activeNodes < 0)
+        {
+            StopAttack();
+        }
     }
 
     private void InitializeAttack()
